The class that collects HTTP call statistics says several things twice. The bag of throttling timestamps is reachable through a private field and through a property that only forwards to it, and both names are used. Taking a snapshot threads four loose values through a private constructor, copies the error list with the same code that draining errors uses, and reads the elapsed total differently from its public accessor. Each piece of state should have one way in and each copy one home, so the locking and copying rules are easy to keep right. Public members and results stay the same.

I start from what the class says twice. The throttling timestamps live in a private field, and `ThrottlingErrorsTimestamps` is a hand-written property whose getter returns that field and whose private setter assigns it. Neither accessor does anything else. The two constructors and the reset code assign the field, while `ThrottlingErrorsCount` and `Clone` go through the property. A reader has to check that the two names mean the same thing, and nothing is gained from having both.

The second repetition is the error list. Draining copies it with `new List<DataCollectionError>(errors)` under `lock (errors)`, and `Clone` does the same copy under the same lock with its own local variable. The rule that this list may only be read under its own lock is therefore written out in each place that copies it. If what a copy means ever changes, both have to be found.

The third is the path from `Clone` to the private constructor. `Clone` gathers a count, a total, a bag and a list, and passes them as four positional arguments, which the constructor assigns one by one. The responsibilities are also split: the caller has already copied the errors, but the constructor copies the timestamps. The summary comment has to explain that split, which suggests to me that the split is the awkward part. Someone who calls this constructor with a live error list gets two objects sharing one list, and the signature gives no hint of it.

My choice is to let the private constructor take the source object itself and do all the copying. `Clone` then becomes a single return statement, and the comment can say plainly that neither collection is shared. Another value added to the class later needs one line in that constructor, instead of an argument, a parameter and an assignment.

For the errors I add a small private method, `CopyErrors`, which takes the lock and returns a new list. The constructor calls it on the source, and the drain calls it in place of its own copy. The drain must keep its outer lock, because copying and clearing have to be one step as far as other threads are concerned. That means the lock is taken twice on the same thread, which is fine: a C# `lock` on an ordinary object is reentrant, and the inner exit does not release the outer hold. I put that in the comment, since it is the one thing a reader might stop at.

I consider two other shapes. One is a helper with a flag that says whether to clear after copying, which avoids the nested lock but leaves a bare true or false at each call site. The other is to have the reset code drop its own lock and call the drain, ignoring the result. That would be shorter still, but it builds a list only to throw it away, and it hides a plain `errors.Clear()` behind a method whose name says something else. I leave the clearing in the reset code as it is.

For the timestamps I turn the property into an auto-property with a public getter and a private setter, and drop the separate field. The accessibility seen from outside is identical. The reset code still assigns a new bag rather than emptying the old one, so its comment about a previously obtained bag keeping its entries remains true. I also shorten `TotalTimeInMilliseconds` to the expression form that `ThrottlingErrorsCount` already uses; it still goes through `Interlocked.Read`.

There is one small difference in how the snapshot reads the elapsed total. Today `Clone` passes the `long` field with a plain read, while the public accessor uses `Interlocked.Read`. In a 32-bit process a plain 64-bit read is not guaranteed to be atomic, so a snapshot taken while another thread updates the total could in principle combine two halves. Using the accessor on the source gives the snapshot the same read as everyone else. For a total that is not changing, the value is the same either way.

Take an object with 12 requests, 3400 milliseconds, three throttling timestamps and two errors. Under the present code `Clone` copies the two errors into a local list, passes 12, 3400, the live bag and that list, and the constructor copies the bag; the snapshot holds 12, 3400, three timestamps and two errors. Under the new code the constructor copies the two errors from the source, reads 12 and 3400, and builds a new bag from the three timestamps. The contents match, and both collections belong to the snapshot alone.

Draining that same object today yields a list of two errors and leaves the original empty, so draining again yields an empty list. With the shared copy the result is the same. An error that another thread tries to add in the middle probably has to wait for the same lock, as the comments about locking imply, so it lands in the next result. That holds because the outer lock covers both the copy and the clear.

I keep the order in which the snapshot is taken: errors first, then the count, the total and finally the timestamps. The snapshot is still not one consistent moment across all four values, since only the errors are read under a lock. Making it so would need a wider lock around every update, which is a change in behaviour and cost that does not belong in a simplification.

A test should pin down independence and equality rather than structure. After cloning the example above, the snapshot should report the same four figures; draining the source should leave the two errors in the snapshot, and adding a timestamp to the source bag should leave the snapshot's count at three. A second test should drain twice and expect two errors and then none. A third should hold a bag, reset the object, and check that the held bag keeps its entries while the count reads zero.

@@ -15,31 +15,26 @@
     public class HttpCallsStat
     {
         private int totalRequestCount;
-        private ConcurrentBag<DateTime> throttlingErrorsTimestamps;
         private readonly List<DataCollectionError> errors;
         private long totalTimeInMilliseconds;
 
         public HttpCallsStat()
         {
-            throttlingErrorsTimestamps = new ConcurrentBag<DateTime>();
+            ThrottlingErrorsTimestamps = new ConcurrentBag<DateTime>();
             errors = new List<DataCollectionError>();
         }
 
         /// <summary>
-        /// Called only by Clone, which passes an already copied error list; the timestamps are
-        /// copied into a new bag, so the snapshot and the source never share a bag.
+        /// Called only by Clone. Copies the errors into a new list and the timestamps into a new
+        /// bag, so the snapshot and the source share neither collection.
         /// </summary>
-        private HttpCallsStat(
-            int totalRequestCount,
-            long totalTimeInMilliseconds,
-            ConcurrentBag<DateTime> throttlingErrorsTimestamps,
-            List<DataCollectionError> errors)
+        private HttpCallsStat(HttpCallsStat source)
         {
-            this.totalRequestCount = totalRequestCount;
-            this.totalTimeInMilliseconds = totalTimeInMilliseconds;
-            this.throttlingErrorsTimestamps =
-                new ConcurrentBag<DateTime>(throttlingErrorsTimestamps);
-            this.errors = errors;
+            errors = source.CopyErrors();
+            totalRequestCount = source.totalRequestCount;
+            totalTimeInMilliseconds = source.TotalTimeInMilliseconds;
+            ThrottlingErrorsTimestamps =
+                new ConcurrentBag<DateTime>(source.ThrottlingErrorsTimestamps);
         }
 
         public int TotalRequestCount => totalRequestCount;
@@ -50,16 +45,9 @@
         /// </summary>
         public int ThrottlingErrorsCount => ThrottlingErrorsTimestamps.Count;
 
-        public ConcurrentBag<DateTime> ThrottlingErrorsTimestamps
-        {
-            get => throttlingErrorsTimestamps;
-            private set => throttlingErrorsTimestamps = value;
-        }
+        public ConcurrentBag<DateTime> ThrottlingErrorsTimestamps { get; private set; }
 
-        public long TotalTimeInMilliseconds
-        {
-            get => Interlocked.Read(ref totalTimeInMilliseconds);
-        }
+        public long TotalTimeInMilliseconds => Interlocked.Read(ref totalTimeInMilliseconds);
 
         public void IncrementTotalRequestCount()
         {
@@ -96,7 +84,7 @@
         {
             lock (errors)
             {
-                var result = new List<DataCollectionError>(errors);
+                var result = CopyErrors();
 
                 errors.Clear();
 
@@ -110,7 +98,7 @@
             totalTimeInMilliseconds = 0;
             // Swaps in a fresh bag instead of emptying the old one, so a bag already obtained from
             // ThrottlingErrorsTimestamps keeps its entries.
-            throttlingErrorsTimestamps = new ConcurrentBag<DateTime>();
+            ThrottlingErrorsTimestamps = new ConcurrentBag<DateTime>();
             lock (errors)
             {
                 errors.Clear();
@@ -119,18 +107,20 @@
 
         public HttpCallsStat Clone()
         {
-            List<DataCollectionError> clonedErrors;
+            return new HttpCallsStat(this);
+        }
+
+        /// <summary>
+        /// The only place that copies the error list, always under its lock. PopErrors calls this
+        /// while it already holds the lock, which is safe because the lock is reentrant; it keeps
+        /// its own lock so that copying and clearing stay one step.
+        /// </summary>
+        private List<DataCollectionError> CopyErrors()
+        {
             lock (errors)
             {
-                clonedErrors = new List<DataCollectionError>(errors);
+                return new List<DataCollectionError>(errors);
             }
-
-
-            return new HttpCallsStat(
-                totalRequestCount,
-                totalTimeInMilliseconds,
-                ThrottlingErrorsTimestamps,
-                clonedErrors);
         }
     }
 }
